The procedure calls made by the skeleton loading and module removal closures are hard to read and easy to get wrong. Every call nests its argument list by hand, so the arguments disappear among closing parentheses and a swapped or dropped one looks much like a correct call. The module removal sequence is the worst case. Rewrite these calls so that each shows its procedure and then its arguments in order, and so that calls made only for their side effects are recognisable as such. Every procedure must still receive the same arguments, in the same sequence, with the same results.

These closures do nearly all their work by calling other interpreter procedures. Nearly every call has the same shape: look up a procedure in env, chain crossCons from the first argument down to EmptyList, and pass that list to apply with NoExpression and globals. The shape is correct, but it is written out in full every time, and the plumbing takes more room than the content.

The cost shows most in ExecuteUnification. It makes eight calls in a row, and seven of them end in forceAllSolutions because their results are thrown away. Two consecutive RemhashMultiple calls differ only in the middle argument: one passes ModuleName, the other passes the events name a second time. The existing comment has to spell this out because the nested expressions do not make it obvious. That is where I would expect a slip to survive review.

What I want is a call that lists the procedure and then its arguments left to right. A private helper, ApplyProcedure, can take the procedure, globals and a params array of Flowable, build the list and call apply. A second one, ForceProcedure, does the same and forces the result, so a call made for its side effects says so in its first word instead of in a suffix after the last parenthesis.

The order of evaluation is the part I have to be careful with. In the present form the procedure lookup is the receiver of apply, so it runs first. The argument receivers then run left to right, and only after that do the crossCons calls run, innermost first. If two names are unbound, the one that fails is the first one reached, and some arguments are themselves calls, such as ModuleEventsName, so this order is not just cosmetic.

That rules out the shortest signature I can think of, a helper that takes the procedure's symbol and looks it up itself. The arguments at the call site would then be evaluated before the procedure lookup, which reverses today's order. Passing symbols for the arguments as well would fix the order, but it cannot express ModuleEventsName, the logged message or the closures given to TryCatch. So the helper takes the procedure already looked up, and C# evaluates that before the arguments that follow it.

List construction has to stay on crossCons. It would be tempting to build plain Compound cells from the array, but crossCons probably exists so that a multi-valued argument is spread over the list, and a direct constructor call would lose that. The helper therefore starts with the last argument crossed with EmptyList and walks back to index zero, which makes the same crossCons calls in the same order as the nested expressions do.

Take the third removal call with an events name E, a module name M and the UserTypes table T. Today the expression evaluates E, M and T, forms (T), then (M T), then (E M T), and RemhashMultiple receives (E M T). With the helper the array holds E, M, T; the seed is (T), index 1 gives (M T), index 0 gives (E M T), and the procedure receives the same list. The next call gives (E E T) both ways.

A one-argument call is the short edge. For LookupRelation the array holds only the value of RemovePrevDefs, so the seed is the one-element list, the loop starts at index minus one and never runs, and BooleanPredicate is applied to exactly what it gets today. An empty argument array would fail on the seed. No call I am converting passes zero arguments, so I state the requirement in the helper's comment rather than invent a meaning for a case nobody uses.

I declare the running list with var. It takes whatever static type crossCons returns, which is already accepted both by crossCons as its argument and by apply as its list, since the nested calls rely on exactly that. Naming the type as Flowable would add an assumption about apply's parameter that I do not need to make.

The two TryCatch calls share one more pattern: a body closure and a handler closure, both capturing the same env. They use ids 5 and 6 in RunForcedSearch and 2 and 3 at the end of DefineSearchProcedure. A small ApplyTryCatch taking the two ids covers both, and the order stays lookup, body closure, handler closure. The first caller still forces the result and the second still returns it, so the helper itself must not force anything.

One call stays as it is. The RsSetDesigntimeModeFlag call goes through a list that is built on first use and cached, as its comment says, so routing it through a helper that builds a fresh list each time would undo that. Its neighbours that compute CurrentFileName and OriginalFileName are ordinary one-argument calls and do get converted, with the setVariable around them and its forcing left alone.

The two calls that go through MUtils.the_sexecuting differ slightly, because the procedure comes from that method and not from env. Its value becomes the helper's first argument with a cast to Flowable, so I do not depend on the exact declared return type. The method still runs before the arguments are looked up. ErrorLoadingSkeletonPrefix and EventsMarker, which are cast to Sexp today before crossCons, get a further cast to Flowable to fit the array.

Nothing changes for callers. The program binds RemovePreviousEntriesForSkeleton to closure 0 and LoadASkeleton to closures 1 and 4, and those constructions use the same constructor as before. The public methods keep their names and signatures, and the helpers are private and static. In EvaluateConditional I leave the inverted hasModule logic as it stands, because reshaping a condition is a separate question from how calls are written.

A test should pin the sequence, not just the outcome. With recording procedures bound to Remhash, RemhashMultiple and the others in a test environment, running closure 0 on a skeleton and file should record eight table calls in today's order, with the exact argument lists, including (E M T) followed by (E E T). A second test should give GetModuleName a null result and expect TRUE with no removal recorded. For the error path, a failing body under closure 1 should still log the prefix and FileName through Logmessage before DisplayLog is called.

@@ -52,6 +52,40 @@
         }
 
         /// <summary>
+        /// Applies procedure to the list of the given arguments, in the order they are written, and
+        /// returns its result unforced. The caller looks the procedure up, so that lookup still
+        /// runs before the arguments are evaluated. At least one argument is required.
+        /// </summary>
+        private static Flowable ApplyProcedure(Flowable procedure, Globals globals, params Flowable[] arguments)
+        {
+            // Built from the last argument backwards, so (a b c) is
+            // a.crossCons(b.crossCons(c.crossCons(EmptyList))).
+            var list = arguments[arguments.Length - 1].crossCons(EmptyList);
+            for (int i = arguments.Length - 2; i >= 0; i--)
+                list = arguments[i].crossCons(list);
+            return procedure.apply(list, NoExpression, globals);
+        }
+
+        /// <summary>
+        /// Applies procedure only for its side effects: the result is forced and discarded.
+        /// </summary>
+        private static void ForceProcedure(Flowable procedure, Globals globals, params Flowable[] arguments)
+        {
+            ApplyProcedure(procedure, globals, arguments).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Applies the TryCatch procedure to a body closure and a handler closure, given by their
+        /// closure ids; both capture env. The result is returned unforced.
+        /// </summary>
+        private static Flowable ApplyTryCatch(int bodyId, int handlerId, Environment env, Globals globals)
+        {
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.TryCatch), globals,
+                (Flowable)new StreamClosure(bodyId, env, globals),
+                (Flowable)new StreamClosure(handlerId, env, globals));
+        }
+
+        /// <summary>
         /// Matches the id-4 argument list ((ActivexArrow name) file): the first element must pass
         /// the ActivexArrow functor check and its single operand is bound to ActivexName. Each
         /// resulting frame then goes through call label 3, which binds the one remaining argument
@@ -112,9 +146,7 @@
             env.setVariable(KnownSymbols.ProcessingActivex, (Flowable)Globals.TRUE).forceAllSolutions();
             // Closures 5 and 6 capture env, the frame-extended environment, so their bodies see
             // ActivexName and FileName.
-            env.lookupVariable(KnownSymbols.TryCatch).apply(
-                new StreamClosure(5, env, globals).crossCons(new StreamClosure(6, env, globals).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
+            ApplyTryCatch(5, 6, env, globals).forceAllSolutions();
             return env.setVariable(KnownSymbols.ProcessingActivex, (Flowable)Globals.FALSE);
         }
 
@@ -150,9 +182,9 @@
         /// </summary>
         public Flowable ApplyLookupGoal(Environment env, Globals globals)
         {
-            return env.lookupVariable(KnownSymbols.LoadASkeleton).apply(
-                env.lookupVariable(KnownSymbols.ActivexName).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                NoExpression, globals);
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.LoadASkeleton), globals,
+                env.lookupVariable(KnownSymbols.ActivexName),
+                env.lookupVariable(KnownSymbols.FileName));
         }
 
         /// <summary>
@@ -262,9 +294,8 @@
         /// </summary>
         public Flowable LookupRelation(Environment env, Globals globals)
         {
-            return env.lookupVariable(KnownSymbols.BooleanPredicate).apply(
-                env.lookupVariable(KnownSymbols.RemovePrevDefs).crossCons(EmptyList),
-                NoExpression, globals);
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.BooleanPredicate), globals,
+                env.lookupVariable(KnownSymbols.RemovePrevDefs));
         }
 
         public Flowable AddSexpBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -290,12 +321,12 @@
             ((Sexp)env.defineVariable(KnownSymbols.RemPrevDefs, removePrevDefs)).forceAllSolutions();
 
             env.setVariable(KnownSymbols.CurrentFileName,
-                env.lookupVariable(KnownSymbols.FixCurrentFileName).apply(
-                    env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList), NoExpression, globals)).forceAllSolutions();
+                ApplyProcedure(env.lookupVariable(KnownSymbols.FixCurrentFileName), globals,
+                    env.lookupVariable(KnownSymbols.FileName))).forceAllSolutions();
 
             env.setVariable(KnownSymbols.OriginalFileName,
-                env.lookupVariable(KnownSymbols.GetOriginalFilename).apply(
-                    env.lookupVariable(KnownSymbols.PathKeyword).crossCons(EmptyList), NoExpression, globals)).forceAllSolutions();
+                ApplyProcedure(env.lookupVariable(KnownSymbols.GetOriginalFilename), globals,
+                    env.lookupVariable(KnownSymbols.PathKeyword))).forceAllSolutions();
 
             Flowable setDesigntimeMode = env.lookupVariable(KnownSymbols.RsSetDesigntimeModeFlag);
             // The one-element list (ZeroInteger) is built on first use and cached in the shared
@@ -313,9 +344,7 @@
 
             // Closures 2 and 3 capture this environment, so the body and handler see the bindings
             // and definitions made above.
-            return env.lookupVariable(KnownSymbols.TryCatch).apply(
-                new StreamClosure(2, env, globals).crossCons(new StreamClosure(3, env, globals).crossCons(EmptyList)),
-                NoExpression, globals);
+            return ApplyTryCatch(2, 3, env, globals);
         }
 
         /// <summary>
@@ -350,16 +379,16 @@
         /// </summary>
         private Flowable LogSkeletonError(Environment env, Globals globals)
         {
-            Flowable message = env.lookupVariable(KnownSymbols.StringAppend).apply(
-                ((Sexp)MigrationConstants.ErrorLoadingSkeletonPrefix).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                NoExpression, globals);
-            env.lookupVariable(KnownSymbols.Logmessage).apply(
-                message.crossCons(env.lookupVariable(KnownSymbols.VbLogLevelError).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
-
-            return env.lookupVariable(KnownSymbols.DisplayLog).apply(
-                env.lookupVariable(KnownSymbols.LogmErrorLoadingSkeleton).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                NoExpression, globals);
+            Flowable message = ApplyProcedure(env.lookupVariable(KnownSymbols.StringAppend), globals,
+                (Flowable)(Sexp)MigrationConstants.ErrorLoadingSkeletonPrefix,
+                env.lookupVariable(KnownSymbols.FileName));
+            ForceProcedure(env.lookupVariable(KnownSymbols.Logmessage), globals,
+                message,
+                env.lookupVariable(KnownSymbols.VbLogLevelError));
+
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.DisplayLog), globals,
+                env.lookupVariable(KnownSymbols.LogmErrorLoadingSkeleton),
+                env.lookupVariable(KnownSymbols.FileName));
         }
 
         /// <summary>
@@ -379,21 +408,22 @@
         public Flowable RunRuleLookup(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(KnownSymbols.Skeleton,
-                env.lookupVariable(KnownSymbols.LoadMultilingual).apply(
-                    env.lookupVariable(KnownSymbols.PathKeyword).crossCons(EmptyList), NoExpression, globals))).forceAllSolutions();
+                ApplyProcedure(env.lookupVariable(KnownSymbols.LoadMultilingual), globals,
+                    env.lookupVariable(KnownSymbols.PathKeyword)))).forceAllSolutions();
 
             // When RemPrevDefs is FALSE, the removal call is skipped and TRUE is the value that
             // gets forced.
             Flowable removed = ReferenceEquals(env.lookupVariable(KnownSymbols.RemPrevDefs).getHead(), Globals.FALSE)
                 ? Globals.TRUE
-                : env.lookupVariable(KnownSymbols.RemovePreviousEntriesForSkeleton).apply(
-                    env.lookupVariable(KnownSymbols.Skeleton).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                    NoExpression, globals);
+                : ApplyProcedure(env.lookupVariable(KnownSymbols.RemovePreviousEntriesForSkeleton), globals,
+                    env.lookupVariable(KnownSymbols.Skeleton),
+                    env.lookupVariable(KnownSymbols.FileName));
             removed.forceAllSolutions();
 
-            return MUtils.the_sexecuting(KnownSymbols.ProcessSkeleton, env.lookupVariable(KnownSymbols.SymbolTableGlobal)).apply(
-                env.lookupVariable(KnownSymbols.Skeleton).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                NoExpression, globals);
+            return ApplyProcedure(
+                (Flowable)MUtils.the_sexecuting(KnownSymbols.ProcessSkeleton, env.lookupVariable(KnownSymbols.SymbolTableGlobal)), globals,
+                env.lookupVariable(KnownSymbols.Skeleton),
+                env.lookupVariable(KnownSymbols.FileName));
         }
 
         /// <summary>
@@ -420,14 +450,14 @@
         public Flowable EvaluateConditional(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(KnownSymbols.ModuleName,
-                env.lookupVariable(KnownSymbols.GetModuleName).apply(
-                    env.lookupVariable(KnownSymbols.Skeleton).crossCons(env.lookupVariable(KnownSymbols.FileName).crossCons(EmptyList)),
-                    NoExpression, globals))).forceAllSolutions();
+                ApplyProcedure(env.lookupVariable(KnownSymbols.GetModuleName), globals,
+                    env.lookupVariable(KnownSymbols.Skeleton),
+                    env.lookupVariable(KnownSymbols.FileName)))).forceAllSolutions();
 
             // Holds TRUE only when NullPredicate returned FALSE for ModuleName.
             Flowable hasModule;
-            if (!ReferenceEquals(env.lookupVariable(KnownSymbols.NullPredicate).apply(
-                    env.lookupVariable(KnownSymbols.ModuleName).crossCons(EmptyList), NoExpression, globals).getHead(), Globals.FALSE))
+            if (!ReferenceEquals(ApplyProcedure(env.lookupVariable(KnownSymbols.NullPredicate), globals,
+                    env.lookupVariable(KnownSymbols.ModuleName)).getHead(), Globals.FALSE))
                 hasModule = Globals.FALSE;
             else
                 hasModule = Globals.TRUE;
@@ -444,39 +474,40 @@
         /// </summary>
         public Flowable ExecuteUnification(Environment env, Globals globals)
         {
-            env.lookupVariable(KnownSymbols.Remhash).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(env.lookupVariable(KnownSymbols.UserGlobals).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
-
-            env.lookupVariable(KnownSymbols.Remhash).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(env.lookupVariable(KnownSymbols.UserTypes).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
+            ForceProcedure(env.lookupVariable(KnownSymbols.Remhash), globals,
+                env.lookupVariable(KnownSymbols.ModuleName),
+                env.lookupVariable(KnownSymbols.UserGlobals));
+
+            ForceProcedure(env.lookupVariable(KnownSymbols.Remhash), globals,
+                env.lookupVariable(KnownSymbols.ModuleName),
+                env.lookupVariable(KnownSymbols.UserTypes));
 
             // Arguments are (events-name ModuleName UserTypes); the next call passes the events
             // name in both of the first two positions.
-            env.lookupVariable(KnownSymbols.RemhashMultiple).apply(
-                ModuleEventsName(env, globals).crossCons(env.lookupVariable(KnownSymbols.ModuleName).crossCons(env.lookupVariable(KnownSymbols.UserTypes).crossCons(EmptyList))),
-                NoExpression, globals).forceAllSolutions();
-
-            env.lookupVariable(KnownSymbols.RemhashMultiple).apply(
-                ModuleEventsName(env, globals).crossCons(ModuleEventsName(env, globals).crossCons(env.lookupVariable(KnownSymbols.UserTypes).crossCons(EmptyList))),
-                NoExpression, globals).forceAllSolutions();
-
-            env.lookupVariable(KnownSymbols.Remhash).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(env.lookupVariable(KnownSymbols.ActivexEventInterface).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
-
-            env.lookupVariable(KnownSymbols.Remhash).apply(
-                ModuleEventsName(env, globals).crossCons(env.lookupVariable(KnownSymbols.ActivexEventInterface).crossCons(EmptyList)),
-                NoExpression, globals).forceAllSolutions();
-
-            MUtils.the_sexecuting(KnownSymbols.RemInterfaceInfo, env.lookupVariable(KnownSymbols.InterfacesManager)).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(EmptyList),
-                NoExpression, globals).forceAllSolutions();
-
-            return env.lookupVariable(KnownSymbols.RemoveFromImplementsTable).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(EmptyList),
-                NoExpression, globals);
+            ForceProcedure(env.lookupVariable(KnownSymbols.RemhashMultiple), globals,
+                ModuleEventsName(env, globals),
+                env.lookupVariable(KnownSymbols.ModuleName),
+                env.lookupVariable(KnownSymbols.UserTypes));
+
+            ForceProcedure(env.lookupVariable(KnownSymbols.RemhashMultiple), globals,
+                ModuleEventsName(env, globals),
+                ModuleEventsName(env, globals),
+                env.lookupVariable(KnownSymbols.UserTypes));
+
+            ForceProcedure(env.lookupVariable(KnownSymbols.Remhash), globals,
+                env.lookupVariable(KnownSymbols.ModuleName),
+                env.lookupVariable(KnownSymbols.ActivexEventInterface));
+
+            ForceProcedure(env.lookupVariable(KnownSymbols.Remhash), globals,
+                ModuleEventsName(env, globals),
+                env.lookupVariable(KnownSymbols.ActivexEventInterface));
+
+            ForceProcedure(
+                (Flowable)MUtils.the_sexecuting(KnownSymbols.RemInterfaceInfo, env.lookupVariable(KnownSymbols.InterfacesManager)), globals,
+                env.lookupVariable(KnownSymbols.ModuleName));
+
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.RemoveFromImplementsTable), globals,
+                env.lookupVariable(KnownSymbols.ModuleName));
         }
 
         /// <summary>
@@ -485,9 +516,9 @@
         /// </summary>
         private Flowable ModuleEventsName(Environment env, Globals globals)
         {
-            return env.lookupVariable(KnownSymbols.StringAppend).apply(
-                env.lookupVariable(KnownSymbols.ModuleName).crossCons(((Sexp)MigrationConstants.EventsMarker).crossCons(EmptyList)),
-                NoExpression, globals);
+            return ApplyProcedure(env.lookupVariable(KnownSymbols.StringAppend), globals,
+                env.lookupVariable(KnownSymbols.ModuleName),
+                (Flowable)(Sexp)MigrationConstants.EventsMarker);
         }
 
         /// <summary>
